The finish popup has an Upgrade button that is wired to open the upgrade layer, but nothing ever shows it: it is hidden when the popup wakes and stays hidden. A player who keeps crashing on the same stage is only offered Retry, Levels and Home, never the upgrade screen that might get them past it. The crash panel should offer the Upgrade button once a player has crashed a set number of times in a row on one stage. The number should be set in the inspector, and with no value set the popup should behave exactly as it does today.

Right now `Awake` hooks `OnUpgrade` to `m_ButtonUpgrade` and then sets that button's game object inactive. `initLayer` is the only other place that touches button visibility. It hides Next on a crash, shows Next on a finish, and hides Home on a finished level 9. It never mentions the Upgrade button. So the click handler is reachable in code but not in play. The button stays invisible in both the crash and the finish case.

Simply turning the button on in the crash branch would be the smallest step. It would also push the upgrade screen at every player on every crash, including the first one on a stage they are still learning. The offer only makes sense once a player is visibly stuck. So I want it tied to a count of consecutive crashes on one stage, and I want that count to be a designer setting. I'll add a public int, `m_UpgradeOfferCrashes`, next to the other serialized fields.

The default needs care. An int field left unset is 0, and the host code that builds this popup at runtime assigns the six buttons and the two panels but no other field. So a value of zero or less has to mean "never offer". That keeps every existing scene and that host builder behaving as they do today: Upgrade hidden on crash and on finish.

The harder part is where the streak lives. `OnRetry` does not reset the popup in place. It calls `GameTools.LoadLevel` with the scene name for the current car mode and level, which reloads the scene. Since this component's `Awake` stores `_instance` fresh each time, the popup object itself is probably rebuilt with the scene. An instance counter would therefore start from zero on every attempt and never get past one. The class already keeps its instance in a static field, so a static counter fits its style and survives the reload. I'll keep two statics: `s_CrashStreak` for the length and `s_CrashStageKey` for the stage the streak belongs to.

The stage is identified by the same three globals the class already reads for analytics: `GameConfig.GameMode`, `GameConfig.CarMode` and `GameConfig.Level`. I only know `CarMode` as a type from this class. The type behind `GameMode` is never named here, so I won't declare a field of that type. Instead I'll build a string key with `string.Format("{0}/{1}/{2}", ...)`. Whatever `GameMode` is, probably an enum, its formatted value is stable, so equality of the key is what I need. The same mode, car and level always give the same key, and any difference gives a different one.

Recording a crash happens in the crash branch of `initLayer`, which is where the popup already decides it is showing the fail panel and logs `GameAnalytics_FailLevel`. If the current key matches the stored one, the streak grows by one. Otherwise the key is replaced and the streak restarts at 1. Directly after that, the crash branch sets the Upgrade button active only when `m_UpgradeOfferCrashes` is above zero and the streak has reached it. The finish branch clears the streak, because the player has beaten the stage and is no longer stuck. It also sets Upgrade inactive explicitly, so a finish never inherits the button from an earlier state.

A worked example with `m_UpgradeOfferCrashes` set to 3, playing SmallCar level 4. Under the present lines, every crash gives a popup with Retry, Levels and Home, no Next, and no Upgrade, however many times it happens. Under the new lines, the first crash sets the key to that stage with a streak of 1, and Upgrade stays hidden. Retry reloads the scene, and the second crash raises the streak to 2, still hidden. The third crash raises it to 3, which meets the setting, so Upgrade appears beside Retry. If the player instead finishes level 4 on the third attempt, the finish branch clears the streak and the well-done panel shows no Upgrade.

A second example shows the stage key working. With the same setting, two crashes on Truck level 7 leave a streak of 2 for that key. The player then reaches Truck level 8 through some route that keeps the streak alive. A crash there produces a different key, so the streak restarts at 1 instead of reaching 3 and offering Upgrade on a stage the player has barely tried.

Leaving the stage on purpose should also end the streak. Otherwise a player could crash twice, go home, come back much later, and get the offer on the very next crash. `OnHome` loads the main scene and `OnLevels` pushes the level select, and both mean the player walked away. So both clear the streak before doing what they do now. `OnRetry` deliberately leaves it alone, since retrying the same stage is exactly what the streak counts. `OnNext` needs nothing: it is hidden on a crash, and after a finish the streak is already clear. A later crash on another stage would reset through the key anyway.

`OnUpgrade` clears the streak as well. Once the player has taken the offer, further crashes should have to build up again before the button is pushed a second time. This does not hide the button on the popup that is already open. If the player comes back from the upgrade layer, it is still there, which seems right for that one screen.

I'm keeping `Awake` hiding the Upgrade button, with a comment saying it is now revealed by `initLayer`. `initLayer` runs every time the popup is shown and sets the button both ways, so the initial hidden state only matters before the first show. The comment at the top of `initLayer` and the class header both describe button visibility, so I'll extend both. The header also gets a sentence about why the count is static. The private helpers, `CurrentStageKey`, `RecordCrash`, `ResetCrashStreak` and `ShouldOfferUpgrade`, go after `LayerToUpperFinish`. The new field and the two statics go with the other fields at the bottom.

One edge still has to be checked. The design assumes `initLayer` runs once per crash. The crash layer, the parking layer and the UI manager all push this popup through `GameUIManager.instance.pushLayer`, and `initLayer` is probably invoked from there when the layer is shown. If some path pushed the popup twice for one crash, the streak would count double. That is a concern in the callers rather than here. The streak is also held in memory only, so quitting the game forgets it. That is intended, because nothing about it belongs in the save data that `GameSave` reads.

A test should pin down several things. With the setting at 0, Upgrade is inactive after any number of crashes. With it at 3, Upgrade is inactive after the first and second crash on one stage and active after the third. A finish in between resets the count. Clicking Home or Levels resets it. Changing car mode or level between crashes starts a new count at one. Since the counter is static, each test should start by clearing it, for example by finishing a level or clicking Home, so cases do not leak into each other.

@@ -3,7 +3,9 @@
  * buttons. initLayer runs when the popup is shown: it picks the fail or well-done panel from the
  * game state and logs the result to analytics. The button handlers either push another layer
  * through GameUIManager or reload a scene named from GameConfig's car mode and level. OnRetry and
- * OnNext therefore need those globals to still hold the level just played.
+ * OnNext therefore need those globals to still hold the level just played. After a number of
+ * crashes in a row on one stage, set in the inspector, the crash panel also offers the upgrade
+ * button; the count is kept in static fields so it survives the scene reload that Retry does.
  */
 using UnityEngine;
 
@@ -21,16 +23,21 @@
 		UIEventListener.Get(this.m_ButtonLeaderboard.gameObject).onClick = this.OnLeaderboard;
 		UIEventListener.Get(this.m_ButtonUpgrade.gameObject).onClick = this.OnUpgrade;
 		this.m_ButtonLeaderboard.gameObject.SetActive(false);
+		// Upgrade starts hidden; initLayer shows it only once a crash streak on one stage reaches
+		// m_UpgradeOfferCrashes.
 		this.m_ButtonUpgrade.gameObject.SetActive(false);
 	}
 
 	private void OnLevels(GameObject obj)
 	{
+		// Leaving for the level list ends the streak; only Retry keeps counting.
+		GameFinishLayer.ResetCrashStreak();
 		GameUIManager.instance.pushLayer(GameLevelLayer.instance);
 	}
 
 	private void OnHome(GameObject obj)
 	{
+		GameFinishLayer.ResetCrashStreak();
 		GameTools.LoadLevel("MainScene");
 	}
 
@@ -88,18 +95,24 @@
 
 	private void OnUpgrade(GameObject obj)
 	{
+		// The offer was taken, so further crashes have to build up again before it returns.
+		GameFinishLayer.ResetCrashStreak();
 		GameUIManager.instance.pushLayer(GameUpgateLayer.instance);
 	}
 
 	public override void initLayer()
 	{
-		// A crash hides Next; a finished level shows it, and a finished level 9 also hides Home.
+		// A crash hides Next and shows Upgrade once the crash streak on this stage reaches
+		// m_UpgradeOfferCrashes; a finished level shows Next, hides Upgrade and clears the streak,
+		// and a finished level 9 also hides Home.
 		if (GameStateManager.instance.gameState == GameStateManager.GameState.Crash)
 		{
 			this._GameFailLayer.gameObject.SetActive(true);
 			this._GameWellDoneLayer.gameObject.SetActive(false);
 			this._GameFailLayer.initLayer();
 			this.m_ButtonNext.gameObject.SetActive(false);
+			GameFinishLayer.RecordCrash();
+			this.m_ButtonUpgrade.gameObject.SetActive(this.ShouldOfferUpgrade());
 			XQPlugins.XQUmengStatistics.instance.GameAnalytics_FailLevel(GameConfig.GameMode, GameConfig.CarMode, GameConfig.Level);
 		}
 		else
@@ -113,6 +126,8 @@
 			{
 				this.m_ButtonNext.gameObject.SetActive(true);
 			}
+			GameFinishLayer.ResetCrashStreak();
+			this.m_ButtonUpgrade.gameObject.SetActive(false);
 			this._GameFailLayer.gameObject.SetActive(false);
 			this._GameWellDoneLayer.gameObject.SetActive(true);
 			this._GameWellDoneLayer.initLayer();
@@ -128,6 +143,38 @@
 	{
 	}
 
+	// Identifies the stage just played from the same globals the analytics calls use.
+	private static string CurrentStageKey()
+	{
+		return string.Format("{0}/{1}/{2}", GameConfig.GameMode, GameConfig.CarMode, GameConfig.Level);
+	}
+
+	// Counts a crash: the streak grows on the same stage and restarts at one on another.
+	private static void RecordCrash()
+	{
+		string stageKey = GameFinishLayer.CurrentStageKey();
+		if (stageKey == GameFinishLayer.s_CrashStageKey)
+		{
+			GameFinishLayer.s_CrashStreak++;
+		}
+		else
+		{
+			GameFinishLayer.s_CrashStageKey = stageKey;
+			GameFinishLayer.s_CrashStreak = 1;
+		}
+	}
+
+	private static void ResetCrashStreak()
+	{
+		GameFinishLayer.s_CrashStageKey = null;
+		GameFinishLayer.s_CrashStreak = 0;
+	}
+
+	private bool ShouldOfferUpgrade()
+	{
+		return this.m_UpgradeOfferCrashes > 0 && GameFinishLayer.s_CrashStreak >= this.m_UpgradeOfferCrashes;
+	}
+
 	public UIButton m_ButtonLevels;
 
 	public UIButton m_ButtonHome;
@@ -144,6 +191,16 @@
 
 	public GameWellDoneLayer _GameWellDoneLayer;
 
+	// Crashes in a row on one stage after which the crash panel shows the upgrade button.
+	// Zero or less never shows it, which keeps the button hidden as it always was.
+	public int m_UpgradeOfferCrashes;
+
+	// Stage of the current crash streak and its length. Static because Retry reloads the scene
+	// and with it this popup, so instance fields would start over on every attempt.
+	private static string s_CrashStageKey;
+
+	private static int s_CrashStreak;
+
 	private static GameFinishLayer _instance;
 
 	public static GameFinishLayer instance
